The command loop in the level driver picks its case by gluing the first word to the word count, so "wait 1" becomes the string wait2. Because of this, the count is spelled into every case label. The touch and leave case has to compare the whole glued string again to tell enter from exit. An empty line needs the odd key "0" and a comment to explain it. The keys and mouse cases also check for three words a second time in a separate flag. The dispatch should state each command's word and word count once, plainly. Every command must keep its current effect and output.

Today each input line is split into words and the key is built as `words.FirstOrDefault() + words.Length`, a string such as "touch2" or "keys3". Every case label is one of these strings, so the verb and its arity are fused into a single token. Reading the switch means taking the digit off each label in my head. The header comment at the top of the file has to explain the scheme with the example "wait 1" becoming wait2.

The fusion leaks into the case bodies too. The touch/leave case chooses between OnTriggerEnter and OnTriggerExit with `command == "touch2"`, so the count is checked again in a spot that only cares about the verb. An empty line gives a null first word, and null concatenated with 0 yields "0". That is why there is a `case "0":` and a two-line comment justifying it. None of this is wrong, but it is bookkeeping that the language can do directly. C# lets a switch statement take a tuple, `switch (verb, words.Length)`, and match positional patterns such as `("hit", 2 or 3)` or `("touch" or "leave", 2)`.

The arity is also stated twice for the numeric commands. The `numbers` flag is computed up front as `words.Length == 3 && float.TryParse(words[1], out a) && float.TryParse(words[2], out b)`, and the keys3 and mouse3 labels say three words again. The length check in the flag exists only because the flag is evaluated for every line, before any case matches. If parsing happened in the when clause of a case that has already matched three words, the guard would be redundant. Indexing words[1] and words[2] would be safe by construction.

So the plan has three parts. Switch on the pair of the first word and the word count. Rewrite every label as a tuple pattern. Replace the eager flag with a small local function, Numbers, that parses words[1] and words[2] into the existing a and b, called only from the keys and mouse when clauses. The combined "nothing called" label becomes `("touch" or "leave" or "hit", 2) or ("hit", 3) when named.Contains(null)`. The enter/exit choice tests `verb == "touch"`. The empty line is matched as `(null, 0)`, which says what it means without the "0" trick. I keep `float a = 0, b = 0;` because the wait case still parses into a with `out a`, and Numbers assigns the captured locals through its out arguments.

I also considered a dictionary of handlers keyed by verb, with the count checked inside each handler. That would pull the when clauses apart from the labels and scatter the fixed case order. The order carries meaning: the null-name check must run before the touch and hit cases, and the "gun is not firing" hit case must run before the general hit case. A tuple switch keeps that order visible exactly as it is now. I also looked at a switch expression, but several bodies print and then break, and some have two statements, so a statement switch stays the natural fit.

Behaviour must not move. The old string key could only collide if some first word plus a count spelled the same string as a different case. The case strings all end in a single digit that has to be the count, so no line reached a case it will not reach with the pair. For "touch door" the old key is "touch2". The new pair is ("touch", 2), which reaches the same Collider case and sends OnTriggerEnter. For "keys 1 x" the old flag is false because "x" does not parse, so the line falls to "cannot do: keys 1 x". With the new lines, ("keys", 3) matches but Numbers() returns false at the second TryParse, and the line reaches the same default output. For an empty line the old key is "0" and nothing is printed. The new pair is (null, 0), and nothing is printed either.

Some edge cases need a check. The `when` on the combined or-pattern still applies to the whole label, as before. The Collider case still declares `trigger` in its when clause, so its body is unchanged apart from the verb test. `("hit", 2) when gunFire.emissionRate == 0` still comes before `("hit", 2 or 3)`. The compiler will not call the later one subsumed, because the earlier one is guarded. Matching a null first word against string constants is fine: it simply fails those patterns until `(null, 0)`. Numbers is evaluated lazily now, so a line like "wait 1 2" no longer parses its words as a pair of floats in passing. That parse had no visible effect before, because b was read only in the keys and mouse bodies, and the wait case parses words[1] into a itself before reading it.

Besides the switch, the header comment needs its example rewritten: "wait 1" now matches ("wait", 2). The comment above the key also changes to describe the (null, 0) pair. The comments about the Collider fallthrough and the IndexOf mapping stay true as written.

A test should feed the same script of lines through both versions and compare the output. The script should include an empty line, "touch" and "leave" with a valid and a missing name, "hit" with two and three words while the gun is idle and while it fires, "keys" and "mouse" with a non-numeric argument, "wait 1", and an unknown command. Every printed line should match, including the "nothing called" and "cannot do" texts.

@@ -1,6 +1,6 @@
 /*
- * Drives one Level from standard input. Each line is split into words, and the first word joined
- * with the word count picks a case, so "wait 1" becomes wait2. Commands set the stub Input or send
+ * Drives one Level from standard input. Each line is split into words, and the first word paired
+ * with the word count picks a case, so "wait 1" matches ("wait", 2). Commands set the stub Input or send
  * messages directly; wait runs frames and then prints the state. Reading ends at the end of input
  * or once a scene has loaded.
  */
@@ -19,46 +19,47 @@
     // null. Numbers give null too, which only the touch and hit cases look at.
     var named = words.Skip(1).Select(name => Engine.objects.Find(o => o.name == name)).ToList();
     float a = 0, b = 0;
-    bool numbers = words.Length == 3 && float.TryParse(words[1], out a) && float.TryParse(words[2], out b);
-    // An empty line has no words, so FirstOrDefault gives null and the key becomes "0", which is
-    // ignored below.
-    var command = words.FirstOrDefault() + words.Length;
-    switch (command)
+    // Only called from cases that have matched three words, so words[1] and words[2] exist.
+    bool Numbers() => float.TryParse(words[1], out a) && float.TryParse(words[2], out b);
+    // An empty line has no words, so FirstOrDefault gives null and the pair (null, 0) is ignored
+    // below.
+    var verb = words.FirstOrDefault();
+    switch (verb, words.Length)
     {
         // Checked before the other touch and hit cases. IndexOf plus one maps back to the word:
         // for "hit enemy1 x", named is [enemy1, null] and words[2], "x", is printed.
-        case "touch2" or "leave2" or "hit2" or "hit3" when named.Contains(null):
+        case ("touch" or "leave" or "hit", 2) or ("hit", 3) when named.Contains(null):
             Console.WriteLine($"nothing called {words[named.IndexOf(null) + 1]}");
             break;
-        case "keys3" when numbers:
+        case ("keys", 3) when Numbers():
             Input.SetAxis("Horizontal", a);
             Input.SetAxis("Vertical", b);
             break;
-        case "mouse3" when numbers:
+        case ("mouse", 3) when Numbers():
             Input.mousePosition = new Vector3(a, b, 0);
             break;
-        case "fire1":
+        case ("fire", 1):
             Input.Press("Fire1");
             break;
-        case "release1":
+        case ("release", 1):
             Input.Release("Fire1");
             break;
         // An object without a Collider matches no later case and ends in "cannot do".
-        case "touch2" or "leave2" when named[0].GetComponent<Collider>() is Collider trigger:
-            level.player.SendMessage(command == "touch2" ? "OnTriggerEnter" : "OnTriggerExit", trigger);
+        case ("touch" or "leave", 2) when named[0].GetComponent<Collider>() is Collider trigger:
+            level.player.SendMessage(verb == "touch" ? "OnTriggerEnter" : "OnTriggerExit", trigger);
             break;
-        case "hit2" when gunFire.emissionRate == 0:
+        case ("hit", 2) when gunFire.emissionRate == 0:
             Console.WriteLine("the gun is not firing");
             break;
         // A particle of the gun, or of the object named after the target.
-        case "hit2" or "hit3":
+        case ("hit", 2 or 3):
             named[0].SendMessage("OnParticleCollision", named.Count == 2 ? named[1] : gunFire.gameObject);
             break;
-        case "wait2" when float.TryParse(words[1], out a):
+        case ("wait", 2) when float.TryParse(words[1], out a):
             level.Wait(a);
             Print();
             break;
-        case "0":
+        case (null, 0):
             break;
         default:
             Console.WriteLine($"cannot do: {line}");
